When saving the per-construction stamp report ([6030]) fails, nothing records which step failed. The old rows are deleted and the header, footer and detail rows are written by near-identical calls, so the error alone does not say which row was rejected or which construction it belonged to. File output has the same gap: a non-zero result is handed back silently. Please leave enough diagnostic output to identify the failing step, row and construction, and a short record of each completed save. Results and exceptions seen by callers must stay as they are.

SaveRecord talks to the database in four places: one call clears the stored rows, one writes the header, one writes the footer, and one inside the loop writes each detail line. All four are bare dbControl.ExecuteQuery calls. If one of them throws, the exception leaves the method with no note of which call it came from. The three inserts also pass the same sql variable, so an error that quotes the statement or a column does not tell a header from a detail line.

The useful facts exist at the moment of failure and are then lost. Take a save with three detail lines where the database rejects the second. Under the present lines rowNum is 2 when ExecuteQuery throws, the counter goes out of scope as the exception unwinds, and nothing says it was line 2. A user with a long report would have to find the bad line by trial. With the new lines the same failure produces an error entry reading "[6030] Save failed at detail row 2.", followed by the three key values and the exception.

GenerateFile has a quieter version of the problem. It puts the exporter's result into rtn and returns it, and 0 is the only value that means success. If the exporter gives back 2, the method returns 2 and leaves no trace of the file type or directory involved. The view model stores that result in its result_code, but the number by itself says little afterwards. With the new lines a 2 is still returned, and an error entry records code=2, the type, the directory and the key. A result of 0 writes nothing.

For the save I put the try/catch in one small private method, ExecuteSaveQuery, and send all four calls through it with a short description of the step. One try around the whole body of SaveRecord would also catch everything, but it would need an extra variable to remember the current step and would reindent a very long method for no gain. Four separate catch blocks would repeat the same message four times and invite them to drift apart.

The catch ends in a plain throw, not in a new exception type. Callers that catch a particular database exception today must keep catching it, and a bare rethrow keeps both the type and the object. Wrapping it in a friendlier exception would put the row number in the message, but it would change what the caller receives, and the request rules that out.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup from this class. The base class may offer a logger of its own, but I would not rely on that without checking it. Where the entries end up depends on the listeners configured for the application. Without a configured listener they probably reach only an attached debugger, so it still has to be checked whether a file listener is wanted in the deployed configuration.

What goes into the entries needs some care. The contract-holder, branch and construction codes are enough to find the report again, so DescribeKey formats those three and both kinds of entry share it. I do not write out the bound parameters. They would help with a bad value, but the detail rows can hold names and free text that do not belong in a diagnostic log, and the row number already leads back to the line on the screen.

After the loop I add one information entry with the number of detail lines. Because rowNum starts at 1 and goes up after each insert, rowNum - 1 is the count: three lines give 3, and an empty list gives 0. This matters because an empty list is a legitimate save, and the entry separates "saved with no lines" from "never saved". I take the count from rowNum so that it reflects inserts that really ran. The wording is "All rows written" and not "committed", since any transaction is probably controlled by the caller.

There are limits I accept. ExecuteSaveQuery covers only the database call, so an exception raised while a line's values are being prepared still passes through without an entry. Likewise an exception thrown by ExportForExcelFile itself goes straight to the caller as it does now, because only a returned code is examined. Both carry a stack trace that points at a distinct place, unlike the four similar database calls, so they are less in need of help.

A test should attach a listener, make the second of three detail inserts fail, and check that the entry names detail row 2 and that the very same exception reaches the caller. It should also pin that a successful save of three lines writes one information entry with details=3 and no error, and that an empty list reports details=0. For file output, a non-zero code should come back unchanged alongside one error entry, and 0 should come back with none.

@@ -8,9 +8,11 @@
  * footer row and one row per detail line, all with the same insert statement. File output passes a
  * string map and the form data to OutputDesignatedFileFormModel.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using RensaRix.Define;
 using RensaRix.Model.Ver2103.Sql;
 using RensaRix.ViewModel.Ver2103;
@@ -126,7 +128,7 @@
             param.Add(new SQLiteParameter("@kyosaiKeiyakuCode", allData.Kyosai_keiyaku_code));
             param.Add(new SQLiteParameter("@branchCode", allData.Branch_code));
             param.Add(new SQLiteParameter("@constructionCode", allData.Construction_code));
-            dbControl.ExecuteQuery(sql, param.ToArray());
+            ExecuteSaveQuery(dbControl, sql, param, allData, "delete of stored rows");
 
             // Reassigned for each inserted row, so that no parameter from a previous row carries
             // over to the next.
@@ -184,7 +186,7 @@
             paramList.Add(new SQLiteParameter("@payoutKyosaiWorkerNumberTotal", null));
 
             // Inserts the header row before the footer and the detail lines.
-            dbControl.ExecuteQuery(sql, paramList.ToArray());
+            ExecuteSaveQuery(dbControl, sql, paramList, allData, "header row");
 
             //フッター情報を登録
             paramList = new List<SQLiteParameter>();
@@ -231,7 +233,7 @@
             paramList.Add(new SQLiteParameter("@payoutKyosaiWorkerNumberTotal", allData.SummaryData.Payout__kyosai_worker_number_total));
 
             // Inserts the footer row before the detail loop.
-            dbControl.ExecuteQuery(sql, paramList.ToArray());
+            ExecuteSaveQuery(dbControl, sql, paramList, allData, "footer row");
 
             //明細情報を登録
             int rowNum = 1;
@@ -288,11 +290,14 @@
 
                 // Each detail insert runs inside the loop, so every line becomes a separate
                 // ExecuteQuery call.
-                dbControl.ExecuteQuery(sql, paramList.ToArray());
+                ExecuteSaveQuery(dbControl, sql, paramList, allData, "detail row " + rowNum);
 
                 // Incremented only after the insert, so the first line gets 1.
                 rowNum++;
             }
+
+            // rowNum is one past the last inserted line here, so an empty list reports 0.
+            Trace.TraceInformation("[6030] All rows written. details={0}, {1}", rowNum - 1, DescribeKey(allData));
         }
 
         /// <summary>
@@ -342,7 +347,47 @@
             // value of the report form kind and the full form data. Its code is returned
             // unchanged, with 0 meaning success per the method summary.
             int rtn = fileGenerator.ExportForExcelFile(dbControl, replaceWordsMap, outputFileType, formKindNum, allData);
+            // The caller only receives the number, so what was being written is recorded here.
+            if (rtn != 0)
+            {
+                Trace.TraceError("[6030] File output failed. code={0}, type={1}, dir={2}, {3}",
+                    rtn, outputFileType, allData.ExportInfo.OutputDirPath, DescribeKey(allData));
+            }
             return rtn;
+        }
+
+        /// <summary>
+        /// 登録処理のSQLを実行する。失敗時は対象を診断ログに残し、例外をそのまま再送出する。
+        /// </summary>
+        /// <param name="dbControl">DBコントローラ</param>
+        /// <param name="sql">実行するSQL</param>
+        /// <param name="paramList">SQLパラメータ</param>
+        /// <param name="allData">登録対象のデータ</param>
+        /// <param name="target">診断ログに出力する処理対象</param>
+        private static void ExecuteSaveQuery(DbControl dbControl, string sql, List<SQLiteParameter> paramList, Form032AllData allData, string target)
+        {
+            try
+            {
+                dbControl.ExecuteQuery(sql, paramList.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // The bound values are left out on purpose, because detail rows can hold names
+                // and free text. The target and the key are enough to find the row.
+                Trace.TraceError("[6030] Save failed at {0}. {1}, error={2}", target, DescribeKey(allData), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 診断ログ用に、対象工事を特定するキー情報を文字列にする。
+        /// </summary>
+        /// <param name="allData">フォームの情報</param>
+        /// <returns>キー情報の文字列</returns>
+        private static string DescribeKey(Form032AllData allData)
+        {
+            return string.Format("kyosaiKeiyakuCode={0}, branchCode={1}, constructionCode={2}",
+                allData.Kyosai_keiyaku_code, allData.Branch_code, allData.Construction_code);
         }
     }
 }
